The scoring rules are only half covered. The existing score test shows that a hitter stops getting the point once the victim has stayed on the ground for longer than the after-hit time. Nothing checks the other side: a victim who touches the ground only for a moment and then falls off should still be credited to the hitter. Nothing checks that a second hit after respawning scores again either. Please add coverage for both, so a change that clears the hit mark on any landing gets caught.

The score test starts a game, marks `victim` as hit by `hitter` with `SetWhomWasIHitBy` and moves the victim to (30, -25, 0). It runs 0.2 seconds and expects `hitter.Score` of 1 and `victim.Score` of 0. After a 3-second respawn gap it hits the victim again, calls `OnGroundEnter` and waits 2.1 seconds. Its comment says that is longer than the after-hit time. It then drops the victim again and expects the hitter to stay at 1 while the victim goes to -2.

The test name promises that the hitter scores "until" the victim has landed for the after-hit time. Only the "after" side is exercised, though. Every landing the test makes lasts longer than the window, so the hit mark could be cleared on any ground contact at all and the test would still pass. That is the easy regression to make in a collision handler. A victim who bounces off a ledge and falls would then count as a self-inflicted fall. The rule matters most in exactly that short-landing case.

I want a second score test. It hits the victim, calls `OnGroundEnter`, runs half a second and then drops the victim. The comment on the existing test says 2.1 seconds exceeds the after-hit time. Half a second is probably well inside that window, so the fall should still belong to the hitter. The expected values follow the pattern the existing test already pins for an attributed fall: hitter 1 and victim 0. Under the present lines nothing asserts this outcome. The new case makes the rule explicit, and a handler that forgets the hit on landing would give hitter 0 and victim -2 here.

The same test should then wait 3 seconds for the respawn, as the existing test does, hit the victim again and drop it straight away. I expect hitter 2 and victim still 0. That pins down that crediting a fall does not use up the hitter's ability to score. It also confirms that a fresh `SetWhomWasIHitBy` after a respawn is honoured again.

The "push the victim below the arena and let the fall register" step is two lines: set `Comp_Transform.position` to (30, -25, 0), then `Engine.Run(0.2f)`. The existing test already repeats it twice, and the new test needs it twice more. I will pull it into a private static helper at the bottom of the class and use it in both score tests, so the drop point and the settle time live in one place. I considered keeping the lines inline, as elsewhere in the file. With four copies of a magic coordinate, though, a later change to the arena bounds would mean hunting down each one. The helper calls nothing new: only the position setter and `Engine.Run`, both already used this way in the file. The existing test keeps exactly the same sequence of actions and the same assertions, so it still checks what it did before.

Some edge cases need care. `Play.StartGame` may leave the players settling onto the ground at first, which is probably why the existing test only calls `OnGroundEnter` explicitly after the respawn. In the new test I call `OnGroundEnter` explicitly right after the hit, so the landing time is measured from a known moment. Natural contacts during the 0.5 seconds only keep the victim grounded for a shorter stretch than the explicit one. The drop happens well before 2.1 seconds in every case. I avoid asserting anything about the exact length of the after-hit window, since only its upper bound follows from the existing comment.

The new test goes between the score test and the game-over test, so the two score tests sit together. The file's header comment lists what the tests cover, including "hit scoring". I will widen that phrase to mention the brief-landing case so the summary stays accurate. The rest of the header still holds, since the helper also advances time with `Engine.Run`.

To sum up the examples: for a hit, half a second on the ground and a drop, the new test expects hitter 1 and victim 0. For a second immediate hit and drop after respawning, it expects hitter 2 and victim 0. The existing path of a hit, 2.1 seconds on the ground and a drop still expects hitter 1 and victim -2.

@@ -1,7 +1,8 @@
 /*
  * Tests of game rules driven through a simulated engine: attribute modifier arithmetic, timer
  * display and callbacks, player IDs and key labels, rect placement, menu colour uniqueness, hit
- * scoring and powerup cleanup when a game ends. Each test builds its scene with the Engine or Play
+ * scoring (also when the victim touches the ground only briefly) and powerup cleanup when a game
+ * ends. Each test builds its scene with the Engine or Play
  * helpers, advances simulated time with Engine.Run or Engine.Frame, then checks the state that
  * results.
  */
@@ -127,8 +128,7 @@
 		Game game = Play.StartGame();
 		Player hitter = game.Players[0], victim = game.Players[1];
 		victim.SetWhomWasIHitBy(hitter);
-		victim.Comp_Transform.position = new Vector3(30f, -25f, 0f);
-		Engine.Run(0.2f);
+		KnockOff(victim);
 		Assert.Equal(1, hitter.Score);
 		Assert.Equal(0, victim.Score);
 		Engine.Run(3f);
@@ -137,11 +137,31 @@
 		// The victim stays on the ground for longer than the after-hit time, so the next fall no
 		// longer counts for the hitter.
 		Engine.Run(2.1f);
-		victim.Comp_Transform.position = new Vector3(30f, -25f, 0f);
-		Engine.Run(0.2f);
+		KnockOff(victim);
 		Assert.Equal(1, hitter.Score);
 		// The hitter keeps 1 and the victim drops to -2.
 		Assert.Equal(-2, victim.Score);
+	}
+
+	[Fact]
+	public void Score_HitterStillScoresWhenTheVictimLandsOnlyBriefly()
+	{
+		Game game = Play.StartGame();
+		Player hitter = game.Players[0], victim = game.Players[1];
+		victim.SetWhomWasIHitBy(hitter);
+		victim.OnGroundEnter();
+		// Half a second on the ground is well short of the after-hit time, so the fall still
+		// counts for the hitter and costs the victim nothing.
+		Engine.Run(0.5f);
+		KnockOff(victim);
+		Assert.Equal(1, hitter.Score);
+		Assert.Equal(0, victim.Score);
+		Engine.Run(3f);
+		// A fresh hit after respawning counts again: crediting the first fall does not use it up.
+		victim.SetWhomWasIHitBy(hitter);
+		KnockOff(victim);
+		Assert.Equal(2, hitter.Score);
+		Assert.Equal(0, victim.Score);
 	}
 
 	[Fact]
@@ -157,4 +177,11 @@
 		// The powerup spawned after the pickup is gone once the 15-second game is over.
 		Assert.True(Play.Field<GameObject>(spawn, "powerupObject") == null);
 	}
+
+	// Drops the player below the arena and runs long enough for the fall to be scored.
+	private static void KnockOff(Player player)
+	{
+		player.Comp_Transform.position = new Vector3(30f, -25f, 0f);
+		Engine.Run(0.2f);
+	}
 }
